Rendering a sliding tray shelf whose sizes cannot hold the tray gives no error today. A section height of 1.25 or less, a depth that does not clear the handle, a thickness the handle uses up, or a bracketed shelf too narrow for two end brackets is drawn anyway, inside out or misplaced. Render should refuse such a shelf before drawing any of it, with an InvalidOperationException that names the shelf, every size at fault and its limit. A failure while drawing an end bracket must also leave the drawer's saved state balanced. Sensible shelves must render as they do now.

Render takes its sizes from the shelf and its section and passes them straight into the drawing calls. The box gets a y span of the section height minus 1.25, the handle pieces get the same span, and the handle's inner strip and both plates start at Shelf.Depth minus 0.6. None of these subtractions is checked. When a size is smaller than the amount taken from it, the result is a negative extent or a piece in the wrong place, and nothing says which input was wrong.

Take a section height of 1. The span handed to RenderBox is 1 minus 1.25, which is -0.25, and the four handle cubes receive the same -0.25. What the drawing layer does with a negative extent is its own affair and probably not an error, so the likely outcome is a malformed tray and no explanation. With the check in place the same shelf stops before the material is set, and the message says that section height is 1 but must be more than 1.25. A section height of 36 still gives a span of 34.75.

The end brackets have a quieter version of the same fault. The first sits at 0.6875 and the second is moved on by Shelf.Width minus 1. For a width of 36 that puts it at 35.6875, which is right. For a width of 0.5 the move is -0.5, so the second bracket lands at 0.1875, before the first. Every number there is legal for the drawer, so only this class can tell that the layout makes no sense. The width limit of 1 should apply only when brackets are really drawn, since the box and handle do not use Shelf.Width.

Thickness needs a limit that depends on the handle. The box is built with a height of Thickness minus 0.02, and its wall on the handle side is shorter again by HandleSize.Height. That wall has a positive height only if Thickness is more than the handle height plus 0.02, so that sum is the limit. A fixed number would be wrong as soon as the handle size changed. Thickness probably comes from the drawer height minus 0.25, so a very shallow drawer is the realistic way to get here.

I considered clamping the sizes to zero or a small positive value. That keeps the picture going but hides the bad input, and the drawing then disagrees with the stored shelf. Skipping the tray silently has the same drawback. An InvalidOperationException fits because the argument to Render is fine and it is the state of the shelf that is unusable. I also leave GetThickness alone: it only reports a number, layout code probably reads it, and throwing there would affect callers who are not rendering anything.

The check belongs at the very top of Render, ahead of SetMaterial, so a refused shelf leaves no half-drawn box and no changed material. Whether brackets apply has to be known at that point too, so I work it out once and use the same answer for both the width check and the bracket branch. Two copies of that condition could drift apart.

I want every failing size in a single message. A shelf that has never been given real dimensions is likely to fail on several at once, and reporting them one at a time means fixing and retrying for each. The message includes PrivateName, so someone looking at a scene with many shelves knows which kind is at fault. Numbers are shown to at most three decimals, because floats widened to double would otherwise print long tails.

The comparison is deliberately a negated greater-than. A NaN size fails every ordinary comparison, so a plain less-than-or-equal test would let it through, while the negated form reports it. A size exactly on its limit is refused as well: a section height of 1.25 gives a span of 0, and a width of 1 puts both brackets in the same spot.

The other gap is the bracket block, which calls Save, translates, renders twice and only then calls Restore. If either bracket render throws, Restore never runs, and a caller that catches the exception goes on drawing with a y offset of 0.6875 or more. Putting Restore in a finally block closes that without altering the normal order of calls. SetSize runs before the Save, so it can stay outside.

One derived shelf overrides Render and calls base.Render, so the exception passes through it; whether it holds a Save of its own at that moment should be checked. Tests should pin that a normal shelf produces the same drawing calls, that a section height of 1 throws with no call made on the drawer, that two bad sizes both appear in the message, that a width of 0.5 is refused only with brackets, and that a throwing bracket still leaves Save and Restore matched. The decimal separator follows the current culture, so text assertions should allow for that.

@@ -1,7 +1,8 @@
 /*
  * Draws a sliding tray drawer shelf in 2D elevation and renders it in 3D. The 2D side and front
  * views each draw a tray outline 4 taller than the thickness over a rectangle as tall as the
- * thickness. Render sets the system material once and builds an open box and a handle profile that
+ * thickness. Render first throws if a size is too small to build the tray from. It then sets the
+ * system material once and builds an open box and a handle profile that
  * share the same y span and Thickness-based heights. It then adds end brackets for an IsGalrotor
  * non-base shelf, and draws the dividers last.
  */
@@ -10,6 +11,7 @@
 using Foundation.Canvas;
 using Foundation.Drawing3D;
 using Tortatia.Products.Shared;
+using System;
 using System.Collections.Generic;
 using Utils.Core;
 using Utils.Core3D;
@@ -78,8 +80,14 @@
 			return Shelf.DrawerHeight - 0.25f;
 		}
 
+		/// <summary>
+		/// Renders the tray. Throws InvalidOperationException, before anything is drawn, when the
+		/// shelf is too small to hold the box, the handle or the end brackets.
+		/// </summary>
 		public override void Render(IDrawer3D drawer)
 		{
+			bool hasEndBrackets = IsGalrotor && !IsBaseShelf();
+			CheckRenderSizes(hasEndBrackets);
 			F.SetMaterial(drawer, Shelf.GetSection().GetSystem().GetSystemMaterial());
 			// The box spans y from 0.625 to the section height minus 0.625, e.g. 0.625 to 35.375
 			// for a 36 section. Its height is Thickness - 0.02 starting 0.01 up, so its top lands
@@ -87,20 +95,26 @@
 			RenderBox(drawer, 0f, 0.625f, 0.01f, Shelf.Depth, Shelf.GetSection().Height - 1.25f, Thickness - 0.02f);
 			RenderHandle(drawer);
 			// End brackets are added only on Galrotor shelving and never on the base shelf.
-			if (IsGalrotor && !IsBaseShelf())
+			if (hasEndBrackets)
 			{
 				drawer.Save();
 				drawer.Restore();
 				Galrotor.EndBracket endBracket = new Galrotor.EndBracket();
 				endBracket.SetSize(0f, Shelf.Depth, 0f);
 				drawer.Save();
-				drawer.Translate(0.0, 0.6875, 0.0);
-				endBracket.Render(drawer);
-				// Translations accumulate inside the Save, so the second bracket sits at 0.6875 +
-				// Width - 1, e.g. 35.6875 for a 36 wide shelf.
-				drawer.Translate(0.0, Shelf.Width + -1f, 0.0);
-				endBracket.Render(drawer);
-				drawer.Restore();
+				try
+				{
+					drawer.Translate(0.0, 0.6875, 0.0);
+					endBracket.Render(drawer);
+					// Translations accumulate inside the Save, so the second bracket sits at 0.6875 +
+					// Width - 1, e.g. 35.6875 for a 36 wide shelf.
+					drawer.Translate(0.0, Shelf.Width + -1f, 0.0);
+					endBracket.Render(drawer);
+				}
+				finally
+				{
+					drawer.Restore();
+				}
 			}
 			RenderDividers(drawer);
 		}
@@ -132,5 +146,31 @@
 			F.DrawCube(drawer, Shelf.Depth + -0.6f, 0.625, Thickness - 0.1f - 0.01f, 0.6f, Shelf.GetSection().Height - 1.25f, 0.1f);
 			F.DrawCube(drawer, Shelf.Depth + -0.6f, 0.625, Thickness - HandleSize.Height - 0.1f - 0.01f, 0.6f, Shelf.GetSection().Height - 1.25f, 0.1f);
 		}
+
+		private void CheckRenderSizes(bool hasEndBrackets)
+		{
+			List<string> problems = new List<string>();
+			AddSizeProblem(problems, "section height", Shelf.GetSection().Height, 1.25f);
+			AddSizeProblem(problems, "shelf depth", Shelf.Depth, 0.6f);
+			// The box wall under the handle is Thickness - 0.02 less the handle height.
+			AddSizeProblem(problems, "thickness", Thickness, HandleSize.Height + 0.02f);
+			if (hasEndBrackets)
+			{
+				AddSizeProblem(problems, "shelf width", Shelf.Width, 1f);
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot render {0}: {1}.", PrivateName, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		private static void AddSizeProblem(List<string> problems, string name, double size, double limit)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(size > limit))
+			{
+				problems.Add(string.Format("{0} is {1:0.###} but must be more than {2:0.###}", name, size, limit));
+			}
+		}
 	}
 }
